The overlay line creator contract is one flat interface. The four item-line methods, which return a value to the caller or need a name from it, sit among plain append-a-line methods, and the two halves of the remove-item line are declared apart and in reverse order. Code or a test double that only deals with item lines must still take on the whole contract. Make the item lines usable as a smaller contract of their own, with the two halves together and in order. Existing callers and the existing implementation must keep working unchanged through IRadiantOverlayLineCreator.

IRadiantOverlayLineCreator declares every overlay line in one list. Methods such as CreateStartTranLine and CreateTimeClockTranLine share one shape: they take a RadiantEvent and a StringBuilder and return nothing. The item methods differ. Create1PartOfRemoveItemLine returns an int and takes no builder, Create2PartOfRemoveItemLine takes a name as well, and CreateSideItemLine and CreateItemLine both return a RadiantOverlayProduct. These four form a conversation with the caller, while the others mostly just write to the builder.

The layout hides that. Create2PartOfRemoveItemLine stands between CreateLineOpener and CreateTimeClockTranLine, while its first half comes only after CreateChangeLine. A reader meets part two before part one and has to follow the comment to find the counterpart. The cost also shows in the type: anything that wants only item lines has to depend on the full interface, and a hand-written stand-in for it has to implement start, end, drawer and clock lines that it never uses.

I want a separate interface, IRadiantOverlayItemLineCreator, holding those four methods, with IRadiantOverlayLineCreator extending it. Inheritance matters here. RadiantOverlayCreator calls both Create1PartOfRemoveItemLine and CreateSideItemLine on the same _overlayLineCreator that it uses for CreateTotalLine, so two unrelated interfaces would force it to hold two references. With the extension, member lookup on the existing type finds the inherited methods and those calls compile as written.

Reordering the members alone would put the two halves together but leave the contract just as wide, so it only solves the reading problem. Going the other way and cutting the rest into several small groups is tempting, but the methods that remain all return void and take an event and a builder, with CreateChangeLine adding only totalDiff. No signature there marks a boundary, so I would be guessing at one. The item methods are the group that the signatures themselves separate, and I stop there.

Two examples show the effect. The call CreateSideItemLine(radiantEvent, _stringBuilder) through IRadiantOverlayLineCreator yields a RadiantOverlayProduct today, and afterwards it resolves to the inherited declaration with the same parameters and return type. A test double that supplies only the four item methods cannot satisfy the present interface and does not compile against it; afterwards it is a complete IRadiantOverlayItemLineCreator and can be handed to any code that asks for just that.

RadiantOverlayLineCreator implements the interface with public methods, and public methods satisfy inherited interface members in the same way, so its declaration needs no change. The one form that would break is an explicit implementation that names IRadiantOverlayLineCreator in front of one of the four moved methods, since the declaring interface is now the base. The class probably has none, given its public style, but that is worth checking across any other implementers. Reflection has a similar edge: typeof(IRadiantOverlayLineCreator).GetMethod("CreateItemLine") finds the method today and returns null once it is inherited, because interface types do not report base members there. I doubt anything relies on that for an internal type.

Signatures, parameter order and return types of the four methods stay exactly as they are, and so do their comments, which remain accurate in the new place. The remark that Create2PartOfRemoveItemLine has a counterpart without a builder now sits directly under that counterpart, and the remark comparing CreateItemLine with CreateSideItemLine still follows it. The file's opening comment does need a further sentence, since it should tell the reader that item lines have their own interface and that the full one extends it.

There is no runtime behaviour to pin down, so the compiler does most of the checking. A useful small test would assign a RadiantOverlayLineCreator to the item interface and call CreateItemLine through both types for equal events with fresh builders, expecting the same text in each. If the line creator is resolved from a container, code that later asks for the narrow interface will probably need its own registration; nothing that asks for the existing one is affected.

@@ -2,7 +2,9 @@
  * Declares how overlay text lines are built from parsed Radiant events. Most methods take one
  * RadiantEvent and a StringBuilder that the caller passes in to receive the line. A caller can
  * therefore build a whole overlay by calling them in turn on the same builder. The few methods
- * with other signatures are noted on their declarations.
+ * with other signatures are noted on their declarations. The item lines are declared on their
+ * own in IRadiantOverlayItemLineCreator, and IRadiantOverlayLineCreator extends it with the
+ * remaining lines.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Overlay.Models;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Parsing.Models;
@@ -10,7 +12,33 @@
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Overlay.Creators.Interfaces
 {
-    internal interface IRadiantOverlayLineCreator
+    /// <summary>
+    /// Builds the lines for items, side items and removed items. Unlike most other lines, these
+    /// return a value to the caller or need a name from it.
+    /// </summary>
+    internal interface IRadiantOverlayItemLineCreator
+    {
+        /// <summary>
+        /// Has no StringBuilder parameter and returns an int instead.
+        /// </summary>
+        int Create1PartOfRemoveItemLine(RadiantEvent radiantEvent);
+
+        /// <summary>
+        /// Takes a name in addition to the event. Its counterpart Create1PartOfRemoveItemLine has
+        /// no builder parameter.
+        /// </summary>
+        void Create2PartOfRemoveItemLine(RadiantEvent radiantEvent, string name, StringBuilder stringBuilder);
+
+        RadiantOverlayProduct CreateSideItemLine(RadiantEvent radiantEvent, StringBuilder stringBuilder);
+
+        /// <summary>
+        /// Like CreateSideItemLine, it returns a RadiantOverlayProduct as well as receiving the
+        /// builder.
+        /// </summary>
+        RadiantOverlayProduct CreateItemLine(RadiantEvent radiantEvent, StringBuilder stringBuilder);
+    }
+
+    internal interface IRadiantOverlayLineCreator : IRadiantOverlayItemLineCreator
     {
         void CreateStartTranLine(RadiantEvent radiantEvent, StringBuilder stringBuilder);
 
@@ -36,12 +64,6 @@
 
         void CreateLineOpener(RadiantEvent radiantEvent, StringBuilder stringBuilder);
 
-        /// <summary>
-        /// Takes a name in addition to the event. Its counterpart Create1PartOfRemoveItemLine has
-        /// no builder parameter.
-        /// </summary>
-        void Create2PartOfRemoveItemLine(RadiantEvent radiantEvent, string name, StringBuilder stringBuilder);
-
         void CreateTimeClockTranLine(RadiantEvent radiantEvent, StringBuilder stringBuilder);
 
         void CreateCashDrawerLine(RadiantEvent radiantEvent, StringBuilder stringBuilder);
@@ -50,18 +72,5 @@
         /// Takes a decimal totalDiff from the caller in addition to the event.
         /// </summary>
         void CreateChangeLine(RadiantEvent radiantEvent, StringBuilder stringBuilder, decimal totalDiff);
-
-        /// <summary>
-        /// Has no StringBuilder parameter and returns an int instead.
-        /// </summary>
-        int Create1PartOfRemoveItemLine(RadiantEvent radiantEvent);
-
-        RadiantOverlayProduct CreateSideItemLine(RadiantEvent radiantEvent, StringBuilder stringBuilder);
-
-        /// <summary>
-        /// Like CreateSideItemLine, it returns a RadiantOverlayProduct as well as receiving the
-        /// builder.
-        /// </summary>
-        RadiantOverlayProduct CreateItemLine(RadiantEvent radiantEvent, StringBuilder stringBuilder);
     }
 }
